This screen has three ways into promotions: the promotions link, the add link and the bulk update link. Only the first brings the screen up to date when its window is accepted. After adding or bulk updating promotions, the plans grid keeps the counts it had before, and the user cannot tell whether the change took effect. All three should behave alike: offer to save pending edits first, not open the window if the user declines or the save fails, and after acceptance show fresh cards and plans with the same rows focused.

The screen opens three promotions windows, and they do not treat the data behind them the same way. LnkPromociones_Click asks about pending edits, opens ConfigPlanesYPromos, and on acceptance recreates the query context, calls LoadData and puts the focus back. LnkAddPromociones_Click and LnkActualizacionMasivaPromociones_Click only create their window and call ShowPopup. They ignore its result, and their own summaries say that nothing here is reloaded afterwards.

That matters because the plans grid shows promotion data. The unbound "Promociones" column holds the number of financial promotions on each plan, and that number comes from entities this screen has already loaded. A promotion created in ConfigPromoFinancieras, or changed through ActualizacionPromoFinanciera, therefore cannot reach the grid until something reloads it. The link most likely to change that count is the one that leaves it stale.

Take a plan that shows 2 in that column. The user follows the add link, creates one more promotion for that plan and accepts. Under the present lines ShowPopup returns, its result is dropped, and the column still reads 2. With the new lines the accepted result leads to a new context and a LoadData call, so the plan is read again and the column reads 3.

The smallest fix would be to call LoadData after each of the two ShowPopup calls. I reject it because a reload replaces the lists the user is working on. If a card name has been typed but not saved, reloading straight after the popup would throw that edit away without a word. The existing promotions link avoids this by asking first, so the reload and the question belong together and I want both to travel as one unit.

I therefore turn the body of LnkPromociones_Click into a shared method, OpenPromociones, which takes the one thing that differs between the links: how to show the window. The argument is a Func from WaitCursorHelper to bool, so each handler builds its own window with its own constructor arguments and returns the result of ShowPopup. Passing a window object would mean naming a base type common to the three windows, and it would also force the window to be built before the save question.

That order is important for ConfigPlanesYPromos. Its argument is the entity ID of the focused card, and today it is computed only once the pending edits are dealt with. If the card is new, its ID probably does not have its final value until the save has gone through. Keeping the GetEntityID call inside the lambda preserves this, since OpenPromociones calls the lambda only after a save has succeeded or was not needed.

The question itself keeps its meaning, but I drop the cancelar flag. Today it starts false, becomes the negation of Save when the user agrees, and becomes true when the user declines. The new condition returns early when IsModified is true and either the confirmation or the save comes back false. Short-circuit evaluation keeps Save from running after a refusal, and the first argument stays true so that the screen remains open for the reload.

For the add and bulk update links this is a visible change in behaviour. Suppose IsModified is true and the user follows the bulk update link. Today the window opens at once, with the edits still pending behind it. With the new lines the save question comes first: declining it leaves the window unopened and the edits untouched, while agreeing saves them and then opens the window. I think this is right, because the alternative is either a stale screen or lost edits. The existing label, Labels.ConfigTarjetas_SaveBeforeEditPromociones, fits the case, so no new text is needed.

The reload moves into a method of its own, ReloadKeepingFocus. It reads both focused row handles, recreates the context, calls LoadData and restores the card handle before the plan handle. The order counts because the plans grid depends on the focused card, so a plan handle set earlier would apply to a list about to be replaced. I keep row handles rather than searching by ID, since that is how the promotions link already does it and these windows are about promotions, not about adding cards.

There is one weak point in that sequence which I want to close while three links come to depend on it. The plans grid is rebuilt when focus moves in the cards grid. If the focused card has handle 0 before the reload and the grid also settles on 0 afterwards, setting FocusedRowHandle to 0 is no change, and I would rather not rely on the grid raising its event anyway. Without that event the plans grid could go on holding the old plan objects, with the old counts.

So I give the work of Tarjetas_FocusedRowHandleChanged a name, RefreshPlanes, and leave the handler as a single call to it. ReloadKeepingFocus calls it explicitly between the two focus assignments. With card handle 0 and plan handle 3, the sequence becomes: reload, card 0, plans rebuilt, plan 3. The plan handle is then always applied to the fresh list. The cost is that the plans may be built twice when the event does fire, which is acceptable for an action the user takes by hand.

Cancelling stays cheap. If showWindow returns false, OpenPromociones does nothing more, so neither the context nor the lists are touched. This rests on ShowPopup reporting acceptance for the add and bulk update windows as it does for ConfigPlanesYPromos. It probably does, but it should be checked that neither of them can store changes and still come back as cancelled. Errors keep going through HandleException, because both the lambda and the reload run inside the try block of OpenPromociones.

Some comments stop being true and have to follow. The header says the reload happens after the promotions window is accepted, which becomes any of the promotions windows. The note in the plan removal handler says the filtered collection is built in Tarjetas_FocusedRowHandleChanged, which becomes RefreshPlanes. The summaries of the two other links currently state that nothing is reloaded, so both need rewriting. The screen is still constructed with just the app, as the menu does, and the click handlers keep their names and signatures for the markup that probably binds them.

A test, or a careful manual pass, should pin down the three links side by side. With no pending edits, accepting each window must reload and leave the same card and plan focused, including when the first card is the focused one. Cancelling must leave the lists alone. With pending edits, declining must open nothing and keep the edits, and a save that returns false must also open nothing. Finally, adding a promotion through the add link must raise the count of its plan from 2 to 3 without closing the screen.

@@ -1,7 +1,7 @@
 /*
  * Maintenance screen for credit and debit cards and their payment plans, shown as two linked
  * grids. LoadData fills the card list and the lookup lists for companies, taxes and financieras
- * from the facade, and it runs again after the promotions window is accepted. Moving focus in the
+ * from the facade, and it runs again after any promotions window is accepted. Moving focus in the
  * cards grid rebuilds the plans grid from the focused card's plans, filtered to the session
  * company when one is set. Cell and row handlers validate edits as they are made and mark the
  * screen as modified. DoSave checks that codes and names are unique, then sends the whole card
@@ -168,7 +168,7 @@
                     return;
 
                 // RemoveFromGrid is given the card's own PlanesPagos list. The grid shows the
-                // separate filtered collection built in Tarjetas_FocusedRowHandleChanged, so the
+                // separate filtered collection built in RefreshPlanes, so the
                 // returned plan is removed from that displayed collection as well.
                 PlanPagos removed = RemoveFromGrid(GrdPlanes, t.PlanesPagos, true);
                 if (removed != null)
@@ -385,6 +385,15 @@
         }
 
         private void Tarjetas_FocusedRowHandleChanged(object sender, FocusedRowHandleChangedEventArgs e)
+        {
+            RefreshPlanes();
+        }
+
+        /// <summary>
+        /// Rebuilds the plans grid from the focused card. It runs when the card focus moves, and
+        /// also after a reload, when the focused handle may be the same as before.
+        /// </summary>
+        private void RefreshPlanes()
         {
             try
             {
@@ -583,43 +592,57 @@
 
         private void LnkPromociones_Click(object sender, RoutedEventArgs e)
         {
+            OpenPromociones(wait =>
+            {
+                // The ID is read here, once any pending edits of the card have been saved.
+                EntityID<TarjetaCredito> selectedID = IDsHelper.GetEntityID(GridControlHelper.GetFocusedItem<TarjetaCredito>(GrdTarjetas));
+                ConfigPlanesYPromos window = new ConfigPlanesYPromos(App, selectedID);
+                return window.ShowPopup(ContainerWindow, wait);
+            });
+        }
+
+        /// <summary>
+        /// Common flow of every promotions window. Pending edits must be saved first, because the
+        /// reload after an accepted window would discard them. showWindow opens the window and
+        /// returns true when it was accepted.
+        /// </summary>
+        private void OpenPromociones(Func<WaitCursorHelper, bool> showWindow)
+        {
             try
             {
                 using (WaitCursorHelper wait = WaitCursor())
                 {
-                    bool cancelar = false;
-                    if (IsModified == true)
-                    {
-                        if (MessageHandler.ShowConfirmationMessage(ContainerWindow, Labels.ConfigTarjetas_SaveBeforeEditPromociones, wait))
-                            // closing=true makes DoSave keep this screen open for the reload below.
-                            cancelar = !Save(true, wait);
-                        else
-                            cancelar = true;
-                    }
-
-                    if (cancelar == false)
-                    {
-                        EntityID<TarjetaCredito> selectedID = IDsHelper.GetEntityID(GridControlHelper.GetFocusedItem<TarjetaCredito>(GrdTarjetas));
-                        ConfigPlanesYPromos window = new ConfigPlanesYPromos(App, selectedID);
-                        if (window.ShowPopup(ContainerWindow, wait))
-                        {
-                            // Focused row handles are kept so the same card and plan rows get
-                            // focus again after the grids are rebuilt.
-                            var iFocusedTc = GrdTarjetas.View.FocusedRowHandle;
-                            var iFocusedPlanPago = GrdPlanes.View.FocusedRowHandle;
-
-                            // The query context is recreated first, so LoadData reads the changes
-                            // made in the promotions window instead of cached entities.
-                            _QueryHelper.ReCreateContext();
-                            LoadData();
-
-                            GrdTarjetas.View.FocusedRowHandle = iFocusedTc;
-                            GrdPlanes.View.FocusedRowHandle = iFocusedPlanPago;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex) { ex.HandleException(this); }
+                    // closing=true makes DoSave keep this screen open for the reload below.
+                    if (IsModified == true
+                        && !(MessageHandler.ShowConfirmationMessage(ContainerWindow, Labels.ConfigTarjetas_SaveBeforeEditPromociones, wait)
+                            && Save(true, wait)))
+                        return;
+
+                    if (showWindow(wait))
+                        ReloadKeepingFocus();
+                }
+            }
+            catch (Exception ex) { ex.HandleException(this); }
+        }
+
+        /// <summary>
+        /// Reloads the screen and gives focus back to the card and plan rows that had it.
+        /// </summary>
+        private void ReloadKeepingFocus()
+        {
+            var iFocusedTc = GrdTarjetas.View.FocusedRowHandle;
+            var iFocusedPlanPago = GrdPlanes.View.FocusedRowHandle;
+
+            // The query context is recreated first, so LoadData reads the changes
+            // made in the promotions window instead of cached entities.
+            _QueryHelper.ReCreateContext();
+            LoadData();
+
+            GrdTarjetas.View.FocusedRowHandle = iFocusedTc;
+            // The plans are rebuilt before their focus is restored, even if the card handle did
+            // not change and the grid raised no focus event.
+            RefreshPlanes();
+            GrdPlanes.View.FocusedRowHandle = iFocusedPlanPago;
         }
 
         /// <summary>
@@ -811,37 +834,29 @@
         }
 
         /// <summary>
-        /// Opens the financial promotions window with a null argument. Nothing on this screen is
-        /// reloaded when it closes.
+        /// Opens the financial promotions window with a null argument. The screen is reloaded when
+        /// it is accepted, so the promotion counts of the plans are up to date.
         /// </summary>
         private void LnkAddPromociones_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                using (WaitCursorHelper wait = WaitCursor())
-                {
-                    ConfigPromoFinancieras window = new ConfigPromoFinancieras(App, null);
-                    window.ShowPopup(ContainerWindow, wait);
-                }
-            }
-            catch (Exception ex) { ex.HandleException(this); }
+            OpenPromociones(wait =>
+            {
+                ConfigPromoFinancieras window = new ConfigPromoFinancieras(App, null);
+                return window.ShowPopup(ContainerWindow, wait);
+            });
         }
 
         /// <summary>
         /// Opens the bulk update window for financial promotions. As with the add link, this
-        /// screen's data is not reloaded afterwards.
+        /// screen's data is reloaded when the window is accepted.
         /// </summary>
         private void LnkActualizacionMasivaPromociones_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                using (WaitCursorHelper wait = WaitCursor())
-                {
-                    ActualizacionPromoFinanciera window = new ActualizacionPromoFinanciera(App);
-                    window.ShowPopup(ContainerWindow, wait);
-                }
-            }
-            catch (Exception ex) { ex.HandleException(this); }
+            OpenPromociones(wait =>
+            {
+                ActualizacionPromoFinanciera window = new ActualizacionPromoFinanciera(App);
+                return window.ShowPopup(ContainerWindow, wait);
+            });
         }
     }
 }
